A user group can be set up so that it may issue a product but not book it, for example hotel issue on and hotel booking off. The model accepts this silently, and code that wants to point it out has to compare every pair of flags by hand. We want to be able to ask a group which of its issue rights lack the matching booking right, across all seven products and manual booking, with each one identified by its existing flag name. This is for information only: no flag may change its value, and such groups must remain valid.

The model treats booking and issuing as two unrelated booleans for each product. The comment above FlightBook says so directly: FlightBookIssue can be true while FlightBook is false. The manual pair, ManualBook and ManualIssue, works the same way and sits apart from the product flags. These are plain auto-properties, so nothing in them notices a half-set pair, and the header states that the class holds no logic at all.

That combination is probably a slip in most cases, since issuing normally follows booking, but I can't be sure it always is. Some groups may exist only to issue what another group has booked. So I want the model to answer a question, not to impose a rule. Code that edits groups can then show a hint, and an administrator can decide whether the setup is intended.

I considered making the setters cooperate, so that turning on HotelIssue would also turn on HotelBook. That would change what existing assignments do, and the result would depend on the order in which properties are filled: a later HotelBook = false would either undo the link or have to be ignored. It would also alter groups loaded with the unusual combination. A read-only check has none of these effects, so the properties keep their plain getters and setters.

Finding the pairs by reflection is tempting but does not suit these names. Flight uses FlightBook and FlightBookIssue, hotel uses HotelBook and HotelIssue, and visa and car spell the second half with a lower-case letter in Visaissue and Carissue. Any naming rule would need exceptions for several of the eight pairs. Writing the pairs out is longer, but it is clear and checked by the compiler, and nameof keeps the returned text in step with the property names, odd spellings included.

The answer is a method, GetIssueFlagsWithoutBook, and not a get-only property. Common serializers write out public readable properties, so a property could add a new field wherever a group is serialized, while a method leaves that shape alone. It returns a new List of strings on each call, so a caller can modify the result without affecting the group. The small private helper holds the single condition, issue on and book off, so the eight calls differ only in their flags.

Take a new group where only HotelIssue is set to true. Today the object simply holds HotelIssue true and HotelBook false, and a caller learns of the mismatch only by comparing the two. With the method, the same group gives a list with one entry, "HotelIssue", and both flags keep their values. If Visaissue is true with VisaBook false, and ManualBook and ManualIssue are both true, the list holds only "Visaissue", because the manual pair is complete.

The reverse case, booking allowed and issuing not, is an ordinary restricted group and must not be listed. A group with every flag false gives an empty list, never null, so callers can loop over it or check Count directly. The order is fixed: flight, hotel, insurance, MnA, package, visa, car, then manual. Tests should pin down the empty result for a new group, each of the eight pairs on its own with its exact name, a book-only flag giving nothing, and several mismatches together in that order. They should also confirm that the call leaves the flags untouched.

Three comments have to move with this. The header can no longer claim that the class holds no logic, though it should still say that the effect of each flag depends on the code that reads it. The note above FlightBook says that nothing links a pair, so it needs to say that setting one flag leaves the other alone and point to the check. The note above ManualBook should mention that the manual pair is included, since its position outside the booking region suggests otherwise. The list type also needs the System.Collections.Generic import.

@@ -3,10 +3,12 @@
  * into regions. The regions cover booking and issue per product, Create/Update/Delete/Report
  * rights per admin area, report rights, E-Visa, BMR, VCC, B2B2B and other switches. Every bool
  * starts false, whether through default!, an explicit false or no initializer at all, so a new
- * group grants nothing until values are assigned. The class holds no logic, so the effect of each
- * flag depends on the code that reads it.
+ * group grants nothing until values are assigned. The only logic is GetIssueFlagsWithoutBook, which
+ * reports issue flags whose book flag is off. It enforces nothing, so the effect of each flag still
+ * depends on the code that reads it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalviNex.Users
 {
@@ -30,8 +32,9 @@
 
         #region For Booking & Issue Permissions
         /// <summary>
-        /// Book and issue flags come in pairs per product, but nothing links a pair, so
-        /// FlightBookIssue can be true while FlightBook is false.
+        /// Book and issue flags come in pairs per product, but setting one never changes the other,
+        /// so FlightBookIssue can be true while FlightBook is false. GetIssueFlagsWithoutBook lists
+        /// the pairs that are in that state.
         /// </summary>
         public Boolean FlightBook { get; set; } = default!;
         public Boolean FlightBookIssue { get; set; } = default!;
@@ -174,7 +177,7 @@
 
         /// <summary>
         /// Manual booking and issue form a pair like the product flags, but they are kept outside
-        /// the booking region.
+        /// the booking region. GetIssueFlagsWithoutBook checks this pair as well.
         /// </summary>
         public Boolean ManualBook { get; set; } = default!;
         public Boolean ManualIssue { get; set; } = default!;
@@ -312,5 +315,34 @@
         /// </summary>
         public bool IsAllowVisaStatusModification { get; set; }
         public bool IsAllowVisaOverstayEmailFollowUp { get; set; }
+
+        #region Book & Issue pair check
+        /// <summary>
+        /// Returns the property names of the issue flags that are true while their book flag is
+        /// false, products first and manual last. The list is empty when there are none. A book flag
+        /// without its issue flag is a normal setup and is not listed. No flag is changed.
+        /// </summary>
+        public List<string> GetIssueFlagsWithoutBook()
+        {
+            var issueFlags = new List<string>();
+            AddIfIssueOnly(issueFlags, nameof(FlightBookIssue), FlightBook, FlightBookIssue);
+            AddIfIssueOnly(issueFlags, nameof(HotelIssue), HotelBook, HotelIssue);
+            AddIfIssueOnly(issueFlags, nameof(InsuranceIssue), InsuranceBook, InsuranceIssue);
+            AddIfIssueOnly(issueFlags, nameof(MnAIssue), MnABook, MnAIssue);
+            AddIfIssueOnly(issueFlags, nameof(PackageIssue), PackageBook, PackageIssue);
+            AddIfIssueOnly(issueFlags, nameof(Visaissue), VisaBook, Visaissue);
+            AddIfIssueOnly(issueFlags, nameof(Carissue), CarBook, Carissue);
+            AddIfIssueOnly(issueFlags, nameof(ManualIssue), ManualBook, ManualIssue);
+            return issueFlags;
+        }
+
+        private static void AddIfIssueOnly(List<string> issueFlags, string issueFlagName, bool book, bool issue)
+        {
+            if (issue && !book)
+            {
+                issueFlags.Add(issueFlagName);
+            }
+        }
+        #endregion
     }
 }
